A legacy mi_26 test block may leave out any of its four numeric attributes: insulation voltage, high-pot voltage, contact current and high-pot time. Today code holding the loaded test cannot ask whether one of them was recorded. It only gets text, and for a missing attribute that text is an enormous negative number that looks like a reading. Let callers ask, for each of the four readings separately, whether a value is held, with a recorded zero counting as a value. The existing text properties must return what they return now, and the XML form must not change.

The four numeric attributes on this class are held as doubles and exposed as strings. IRVolts, HPVolt, CRAmps and HPMinutes each run incoming text through obsaro_data.ConvertToDouble and hand the number back through System.Convert.ToString. The backing fields m_dIRVolts, m_dHPVolts, m_dCRAmps and m_dHPMinutes all start at double.MinValue, so that value already means that nothing was supplied. The meaning lives only in private fields, though, and nothing public exposes it.

The consequence shows on a block without ir_volts. The setter never runs, m_dIRVolts stays at double.MinValue, and IRVolts returns the text of that number, something like -1.79769313486232E+308, with the exact digits depending on the runtime. A caller who wants to know whether a voltage was recorded has to recognise that string, or convert it back and compare it with a default it is not supposed to know about. Converting back is fragile too, because a rounded rendering of the smallest double need not parse to the same value.

I want the class to answer the question itself, since it is the only place that still has the untouched double. Four read-only booleans, HasIRVolts, HasHPVolt, HasCRAmps and HasHPMinutes, compare the backing field directly with the starting value, so no text conversion sits in between. I also give that value a private name, NotRecorded, and use it both in the four initialisers and in the four comparisons. If the default and the check were spelled separately, someone could alter one and leave the other quietly wrong.

The obvious alternative is to make the string properties return an empty string when nothing was recorded. I reject it because the conversion code in the data model feeds these very strings back into obsaro_data.ConvertToDouble when it fills the new test objects. Changing the text would change what that code receives, and whether the result would be the same depends on how the converter treats blanks. Leaving the getters and setters alone means that path gets exactly what it gets today, and it can take up the new properties later if that proves useful.

The names matter more than usual here. XmlSerializer gives a special role to a boolean whose name is a member's name followed by Specified: it consults that boolean when writing and skips the member if it is false. That would alter the written XML, which I do not want. The Has prefix carries no such meaning. A property without a setter is not serialised anyway, but I still mark each one XmlIgnore so the intent is plain among so many attributed properties.

Two inputs show the difference. With ir_volts="1000", the converter should produce 1000, IRVolts gives "1000" before and after, and HasIRVolts is true. With ir_volts absent, IRVolts still gives the long negative number, and HasIRVolts is false, where at present there is nothing to ask. An hp_time of "0" should become 0, which differs from NotRecorded, so HasHPMinutes is true; a zero reading is not mistaken for a missing one.

The less certain case is an attribute that is present but blank or not a number. The answer then follows whatever ConvertToDouble returns: if it falls back to double.MinValue, the reading counts as not recorded, and if it returns zero, it counts as recorded. That still has to be checked in the converter. I prefer following the stored number to keeping a separate flag set by each setter, because a flag would report a reading even when the conversion yielded nothing usable.

A test should deserialise a block with none of the four attributes and expect all four booleans to be false, then one with each attribute set alone and expect only its own boolean to turn true. That second check guards against pairing a property with the wrong field, which is easy to do with HPVolt and m_dHPVolts. A zero value deserves its own case. Finally, serialising an instance should show no element or attribute for the new properties.

@@ -26,6 +26,14 @@
             // form goes through obsaro_data.ConvertToDouble on read.
             set { m_dIRVolts = obsaro_data.ConvertToDouble(value); }
         }
+        /// <summary>
+        /// True when IRVolts holds a value, zero included, rather than the NotRecorded default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasIRVolts
+        {
+            get { return m_dIRVolts != NotRecorded; }
+        }
         private List<OldMI26Closed> m_oMI26Closed = new List<OldMI26Closed>();
         [XmlAttribute("hp_volt")]
         public string HPVolt
@@ -35,11 +43,27 @@
             get { return System.Convert.ToString(m_dHPVolts); }
             set { m_dHPVolts = obsaro_data.ConvertToDouble(value); }
         }
+        /// <summary>
+        /// True when HPVolt holds a value, zero included, rather than the NotRecorded default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHPVolt
+        {
+            get { return m_dHPVolts != NotRecorded; }
+        }
         [XmlAttribute("cr_amps")]
         public string CRAmps
         {
             get { return System.Convert.ToString(m_dCRAmps); }
             set { m_dCRAmps = obsaro_data.ConvertToDouble(value); }
+        }
+        /// <summary>
+        /// True when CRAmps holds a value, zero included, rather than the NotRecorded default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCRAmps
+        {
+            get { return m_dCRAmps != NotRecorded; }
         }
         /// <summary>
         /// Each mi_26_open element is a list item directly under this element. The list starts
@@ -63,10 +87,15 @@
             get { return m_sNote; }
             set { m_sNote = value; }
         }
-        private double m_dIRVolts = double.MinValue;
-        private double m_dHPVolts = double.MinValue;
+        /// <summary>
+        /// Starting value of every numeric field. The Has properties compare against it, so the
+        /// defaults and the checks have to keep using the same constant.
+        /// </summary>
+        private const double NotRecorded = double.MinValue;
+        private double m_dIRVolts = NotRecorded;
+        private double m_dHPVolts = NotRecorded;
         private string m_sNote = string.Empty;
-        private double m_dCRAmps = double.MinValue;
+        private double m_dCRAmps = NotRecorded;
         /// <summary>
         /// ir_mfr is exposed as IRMfg. The attribute text, not the property name, is what the XML
         /// must contain.
@@ -134,6 +163,14 @@
             get { return System.Convert.ToString(m_dHPMinutes); }
             set { m_dHPMinutes = obsaro_data.ConvertToDouble(value); }
         }
-        private double m_dHPMinutes = double.MinValue;
+        /// <summary>
+        /// True when HPMinutes holds a value, zero included, rather than the NotRecorded default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasHPMinutes
+        {
+            get { return m_dHPMinutes != NotRecorded; }
+        }
+        private double m_dHPMinutes = NotRecorded;
     }
 }
